A person's name read through IPerson always comes out with the last name first, so "Smith" and "Anna" give "Smith Anna". A user whose name should read "Anna Smith" cannot have that, because nothing on the object changes the order, and setting ObjectName has no effect on that name.

Let whoever fills in an ApplicationUser choose, per user, that the first name comes first. In that order a missing name part should leave no stray space. Users for whom nothing is chosen must keep exactly the name they get today, and the settable ObjectName must stay independent.

The name that a caller reads through IPerson is a fixed expression: LastName, a space, then FirstName. It takes no input other than those two strings. With LastName "Smith" and FirstName "Anna" it yields "Smith Anna", which suits some audiences and reads backwards to others. Whoever fills in the object has no say in the matter.

The obvious thing to try is the public ObjectName property, since it has the same name as the interface member. It does not help. The explicit IPerson mapping ignores it, and the comment on that mapping says so. Somebody who sets ObjectName to "Anna Smith" and hands the object over as an IPerson still gets "Smith Anna" on the other side.

One tempting route is to let the mapping return ObjectName whenever it is set. I reject that because it changes results for objects that already exist. The tests build a user with both name parts and a separate ObjectName value, and under that scheme the name seen through IPerson would silently switch to the separate value. The two are documented as independent, and I want them to remain so.

Another route is swapping the names in the data, putting the first name into LastName. That would produce the right string here and the wrong ones from IPerson.FirstName and IPerson.LastName. The order is a matter of presentation, so it deserves its own setting beside the name parts.

Culture also sits on this object, and deriving the order from it looks attractive at first. I do not want that. Culture is a nullable string whose accepted forms I would have to guess, and it probably describes the language a person works in more than how their name is written. It would also change the names of existing users who have a Culture set, with nobody asking for it. An explicit choice is more predictable, and I will say in the comment on Culture that it plays no part in the name order, because the question will come up again.

So I add a settable NameOrder property whose type is a small enum, PersonNameOrder, with LastNameFirst and FirstNameFirst. An enum reads better in an object initializer than a bare boolean. I give LastNameFirst the value zero explicitly, because the default of the property is then the present behaviour, and an initializer that never mentions NameOrder gets it without any constructor. Nesting the enum in the class keeps its name from meeting another type in the namespace, at the cost of a longer qualified name for callers.

The default branch keeps the old expression as it stands, including its handling of missing parts. With LastName "Smith" and a null FirstName, the present line gives "Smith " with a trailing space, since a null string concatenates as empty. With both parts null it gives a single space. Those results are a bit untidy, but something may compare or store them, and tidying them is a different decision from offering a second order. Under the new code both inputs still give the same strings as long as NameOrder is left alone.

The new order has no existing readers, so it can behave better from the start. With FirstNameFirst, "Anna" and "Smith" give "Anna Smith". A null or empty FirstName gives just "Smith", a null or empty LastName gives just "Anna", and if both are missing the result is an empty string, never null. I test with IsNullOrEmpty and do not trim: a part that consists of spaces is data someone entered, and the class does not clean its values elsewhere in the name mapping either. The difference between the two orders is worth stating in the comments so nobody takes it for an oversight.

An enum property can be given a number outside its defined members by a cast. I compare against FirstNameFirst only, so any other value falls through to the last-name-first form. Throwing from a name getter would be a harsh answer to a bad display setting, and the fallback is the behaviour every reader already knows.

The composition grows from one expression to a few branches, so it moves into a private method and the explicit interface member just calls it. The name is still computed on each read, which means changing FirstName, LastName or NameOrder after construction shows up the next time IPerson.ObjectName is read. Several comments have to follow: the header should mention that the order can be set, the comment on the mapping should show both results, and ObjectName should say plainly that neither the mapping nor NameOrder touches it.

There is one thing to check outside this class. NameOrder is a new public property, so any code that serializes the concrete type by its public properties will probably start to include it. Likewise, code that copies a person through the IPerson interface will carry the composed name but not the setting, since I leave the interface alone. Extending IPerson would force every other implementer to take a position on name order, which is far more than this need justifies.

A test should pin the default first: an untouched user with "Smith" and "Anna" reads "Smith Anna" through IPerson, and with a null FirstName it reads "Smith " with the space intact. Then, with FirstNameFirst, it should check the full name, each part missing in turn, and both missing. One more case should set ObjectName to an unrelated string and confirm that the public property returns that string while the interface returns the composed name in either order. The identifiers that the existing test compares, Id and UID through IPrincipal, do not depend on any of this.

@@ -2,7 +2,8 @@
  * Holds a user's principal and person data in settable properties and exposes them through
  * IApplicationUser and its base interfaces. Explicit interface members map each interface member
  * onto these properties. Which value a caller sees can depend on the interface it holds the object
- * through.
+ * through. The name that IPerson gives is composed from the name parts, in the order that the
+ * NameOrder property sets.
  */
 using System;
 using FENVENIA.Actors;
@@ -12,6 +13,22 @@
 {
     public class ApplicationUser : IApplicationUser
     {
+        /// <summary>
+        /// The order in which IPerson.ObjectName puts the name parts.
+        /// </summary>
+        public enum PersonNameOrder
+        {
+            /// <summary>
+            /// Last name, then first name, as in "Smith Anna". This is the default.
+            /// </summary>
+            LastNameFirst = 0,
+
+            /// <summary>
+            /// First name, then last name, as in "Anna Smith".
+            /// </summary>
+            FirstNameFirst = 1
+        }
+
         #region Implementation of IApplicationUser, IPrincipalDto, IPerson
 
         /// <summary>
@@ -53,11 +70,11 @@
         string IPerson.Notes => Notes;
 
         /// <summary>
-        /// Built from the name parts. For example, LastName "Smith" and FirstName "Anna" give
-        /// "Smith Anna". A null part counts as empty, and the settable ObjectName property is not
-        /// used here.
+        /// Built from the name parts in the order that NameOrder sets. For example, LastName "Smith"
+        /// and FirstName "Anna" give "Smith Anna" by default and "Anna Smith" with
+        /// PersonNameOrder.FirstNameFirst. The settable ObjectName property is not used here.
         /// </summary>
-        string IPerson.ObjectName => LastName + " " + FirstName;
+        string IPerson.ObjectName => ComposeObjectName();
 
         string IPerson.Company => Company;
 
@@ -86,10 +103,20 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Sets the order of FirstName and LastName in IPerson.ObjectName. It belongs to this class
+        /// only and is not part of IPerson. Left unset, the last name comes first.
+        /// </summary>
+        public PersonNameOrder NameOrder { get; set; }
+
         public string Email { get; set; }
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// A separate value that is kept as it is set. IPerson.ObjectName does not read it, and
+        /// NameOrder does not change it.
+        /// </summary>
         public string ObjectName { get; set; }
 
         public string Company { get; set; }
@@ -104,8 +131,36 @@
 
         public bool IsOpenDashboardPage { get; set; }
 
+        /// <summary>
+        /// Has no influence on the order of the name parts; only NameOrder sets that.
+        /// </summary>
         public string Culture { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// With the last name first, a null part counts as empty and the space always stays, so a
+        /// lone LastName "Smith" gives "Smith ". With the first name first, a missing part takes the
+        /// space with it, and two missing parts give an empty string.
+        /// </summary>
+        private string ComposeObjectName()
+        {
+            if (NameOrder != PersonNameOrder.FirstNameFirst)
+            {
+                return LastName + " " + FirstName;
+            }
+
+            if (string.IsNullOrEmpty(FirstName))
+            {
+                return LastName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(LastName))
+            {
+                return FirstName;
+            }
+
+            return FirstName + " " + LastName;
+        }
     }
 }
